Moving between the Live, VOD and Trailers tabs does more work than the visible change calls for. Every position change gives all three tab icons brand-new tint objects, including the icon that was white and stays white, so its image is probably processed again for nothing. This runs on every tap and swipe, just while the carousel is animating. An icon whose colour does not change should be left undisturbed, and switching should stop rebuilding the same tints and colours. The yellow and white highlighting must look exactly as it does today for every position.

The handler for carousel position changes runs whenever the user taps a tab or swipes between pages, so it is the most frequently exercised code on this page. It also runs at a bad moment, since the UI thread is likely to be busy moving the carousel. Anything wasteful in it has a fair chance of showing up as a stutter, which makes it worth keeping lean.

What it does now is simple. It reads `e.NewValue`, and for 0, 1 or 2 it assigns a `Transformations` list and a `TextColor` to each of the three tabs. Every assignment of `Transformations` builds a new `List` holding a new `TintTransformation`, and every `TextColor` parses a hex string through `Color.FromHex`. That makes three lists, three transformations and three colour parses per event, although only two distinct tints and two distinct colours ever exist: `ffff00` for the selected tab and `ffffff` for the others.

The allocations are the smaller part of the cost. The larger part is what the icon does on receiving a new list. `Transformations` is, as I understand FFImageLoading, a bindable property, and a change to it makes the image load and run its transformations again. A bindable property decides whether it has changed by comparing the old and new values, and two separately built lists are never equal, even when their contents match. So an icon going from white to white looks changed, and probably goes through the whole image pipeline to arrive at the same picture.

Take a user on Live who moves to VOD, so the handler has already run for position 0 and now receives 1. Under the present lines `LiveIcon` gets a fresh `ffffff` list, `VODIcon` a fresh `ffff00` list, and `TrailerIcon` another fresh `ffffff` list. The first two are real changes. The third is not, because `TrailerIcon` was already tinted `ffffff` by the position 0 branch, yet it is handed a different object and cannot tell.

With one shared list per tint the same move behaves differently. `LiveIcon` goes from `SelectedTabTint` to `UnselectedTabTint` and `VODIcon` goes the other way, so both are updated as they must be. `TrailerIcon` is assigned `UnselectedTabTint`, the very instance it already holds, so the property sees no change and nothing is reloaded. If the event arrives again with position 1, all three icons receive what they already have, where today all three would be given new lists.

The labels gain less. `Color` is a value type, and as far as I know it compares by its components, so assigning an equal colour to a label is probably already harmless. Keeping `SelectedTabTextColor` and `UnselectedTabTextColor` next to the tints still avoids parsing the same hex strings on each switch, and it means each of the two highlight states is described in one place instead of being spelled out again in every case.

I did consider remembering the last highlighted position and touching only the tab being left and the tab being entered. That needs extra state, and the state has to begin as unknown, because the colours the icons carry before the first event are set elsewhere and I should not assume what they are. The first event would then have to paint all three tabs as a special case. Sharing the instances gets the same result from the property's own comparison, while the switch goes on stating the full picture for each position, so a missed or repeated event cannot leave the bar half painted.

The shared values are static rather than per page. The side menu creates a new `MainPageCarousel` when it navigates home, so instance fields would be rebuilt with every visit for no benefit. The lists hold only a transformation and no reference back to an icon or a page, so keeping them for the life of the app does not keep old pages alive. They are now created when the type is initialised rather than at the first position change, which should be safe because the type is first needed when a page is about to be built.

Sharing does bring one obligation: the lists must not be modified after creation, because adding a transformation to one would affect every icon using it. The comment on the fields says so. It also means one `TintTransformation` may be used by more than one image load at the same time. The transformation is configured only by its hex string, so I expect concurrent use to be fine, but that is worth confirming against the library version in use.

The remark about `TintTransformation` taking hex digits without the `#` while `Color.FromHex` is given one sits inside the first case today. Once the literals live in the fields it would be describing lines that no longer contain them, so it belongs beside the fields. The summary on the handler should also explain why the shared lists matter, otherwise someone could reasonably put an inline list back and bring the extra loads with it.

The visible outcome stays fixed. Position 0 highlights Live, 1 highlights VOD, 2 highlights Trailers, and the other two tabs are white in each case. A position such as 3 still matches no case and leaves everything alone. On the first event of a new page the icons do not yet hold either shared list, so all three are assigned a value that is new to them, just as happens now; the saving starts with the second event.

A test should pin down both sides. For each of the positions 0, 1 and 2 it should check the three label colours and the tint given to each icon. Then, after position 0 followed by position 1, it should check that `TrailerIcon.Transformations` is the same instance as before and that no property change for `Transformations` was raised on that icon, while `LiveIcon` and `VODIcon` each raise one. Sending position 1 a second time should raise none on any icon, and sending 3 should leave all colours as they were.

@@ -84,6 +84,20 @@
         public static string NewStateParams { get; set; }
 
         /// <summary>
+        /// Tab bar tints and label colors, built once and shared by every icon and page. Assigning
+        /// an icon the list it already holds is not a property change, so its image is not loaded
+        /// again. Do not modify these lists after creation.
+        /// </summary>
+        // TintTransformation takes the hex digits without '#', while Color.FromHex is given the
+        // leading '#'.
+        private static readonly List<FFImageLoading.Work.ITransformation> SelectedTabTint =
+            new List<FFImageLoading.Work.ITransformation> { new TintTransformation("ffff00") };
+        private static readonly List<FFImageLoading.Work.ITransformation> UnselectedTabTint =
+            new List<FFImageLoading.Work.ITransformation> { new TintTransformation("ffffff") };
+        private static readonly Color SelectedTabTextColor = Color.FromHex("#ffff00");
+        private static readonly Color UnselectedTabTextColor = Color.FromHex("#ffffff");
+
+        /// <summary>
         /// InitializeComponent must run first because the calls after it use XAML-named elements.
         /// GetCategoryList is not awaited, so the constructor returns before any request finishes.
         /// </summary>
@@ -134,7 +148,8 @@
         /// <summary>
         /// Each case tints one icon and its label yellow (ffff00) and the other two white. For
         /// example, position 1 makes VOD yellow and Live and Trailers white. Any position outside
-        /// 0–2 leaves the colors unchanged.
+        /// 0–2 leaves the colors unchanged. The shared tint lists must be used here rather than new
+        /// ones, so that an icon that stays white keeps its list and is not reloaded.
         /// </summary>
         private void Handle_PositionSelected(object sender, PositionSelectedEventArgs e)
         {
@@ -143,54 +158,34 @@
             switch (newSelectedIndex)
             {
                 case 0:
-                    // TintTransformation takes the hex digits without '#', while Color.FromHex
-                    // below is given the leading '#'.
-                    LiveIcon.Transformations = new List<FFImageLoading.Work.ITransformation>
-                {
-                    new TintTransformation("ffff00"),};
-                    LiveText.TextColor = Color.FromHex("#ffff00");
-
-                    VODIcon.Transformations = new List<FFImageLoading.Work.ITransformation>
-                {
-                    new TintTransformation("ffffff"),};
-                    VODText.TextColor = Color.FromHex("#ffffff");
-
-                    TrailerIcon.Transformations = new List<FFImageLoading.Work.ITransformation>
-                {
-                    new TintTransformation("ffffff"),};
-                    TrailerText.TextColor = Color.FromHex("#ffffff");
+                    LiveIcon.Transformations = SelectedTabTint;
+                    LiveText.TextColor = SelectedTabTextColor;
+
+                    VODIcon.Transformations = UnselectedTabTint;
+                    VODText.TextColor = UnselectedTabTextColor;
+
+                    TrailerIcon.Transformations = UnselectedTabTint;
+                    TrailerText.TextColor = UnselectedTabTextColor;
                     break;
                 case 1:
-                    LiveIcon.Transformations = new List<FFImageLoading.Work.ITransformation>
-                {
-                    new TintTransformation("ffffff"),};
-                    LiveText.TextColor = Color.FromHex("#ffffff");
-
-                    VODIcon.Transformations = new List<FFImageLoading.Work.ITransformation>
-                {
-                    new TintTransformation("ffff00"),};
-                    VODText.TextColor = Color.FromHex("#ffff00");
-
-                    TrailerIcon.Transformations = new List<FFImageLoading.Work.ITransformation>
-                {
-                    new TintTransformation("ffffff"),};
-                    TrailerText.TextColor = Color.FromHex("#ffffff");
+                    LiveIcon.Transformations = UnselectedTabTint;
+                    LiveText.TextColor = UnselectedTabTextColor;
+
+                    VODIcon.Transformations = SelectedTabTint;
+                    VODText.TextColor = SelectedTabTextColor;
+
+                    TrailerIcon.Transformations = UnselectedTabTint;
+                    TrailerText.TextColor = UnselectedTabTextColor;
                     break;
                 case 2:
-                    LiveIcon.Transformations = new List<FFImageLoading.Work.ITransformation>
-                {
-                    new TintTransformation("ffffff"),};
-                    LiveText.TextColor = Color.FromHex("#ffffff");
-
-                    VODIcon.Transformations = new List<FFImageLoading.Work.ITransformation>
-                {
-                    new TintTransformation("ffffff"),};
-                    VODText.TextColor = Color.FromHex("#ffffff");
-
-                    TrailerIcon.Transformations = new List<FFImageLoading.Work.ITransformation>
-                {
-                    new TintTransformation("ffff00"),};
-                    TrailerText.TextColor = Color.FromHex("#ffff00");
+                    LiveIcon.Transformations = UnselectedTabTint;
+                    LiveText.TextColor = UnselectedTabTextColor;
+
+                    VODIcon.Transformations = UnselectedTabTint;
+                    VODText.TextColor = UnselectedTabTextColor;
+
+                    TrailerIcon.Transformations = SelectedTabTint;
+                    TrailerText.TextColor = SelectedTabTextColor;
                     break;
             }
         }
